An effect that follows a transform vanishes abruptly. When the tracked object goes inactive, the effect stops and hides itself in the same frame. Trail or aura particles already in the air disappear mid-flight instead of dying out naturally.

Callers also have no way to end tracking themselves other than an instant hide. I want an optional fade-out time for tracking effects. With it, live particles may finish, up to that limit, before the effect hides. Ending tracking by hand should fade the same way.

With no fade-out time set, behaviour must stay exactly as it is today.

Today `Update` copies the tracked transform's position onto the effect every frame. The moment `trackingTransform.gameObject.activeSelf` turns false, it calls `thisParticleSystem.Stop()`, clears `trackingTransform` and runs `gameObject.SetActive(false)`. `Stop()` on its own only ends emission and leaves existing particles to finish. Deactivating the object in the same frame throws that away, because every particle still alive disappears with it. For a short burst this barely shows. For an aura or trail driven by `BeginEmitting(Transform)` it looks like a pop: the tail cuts off exactly when the owner dies or is pooled.

`BeginEmitting(Transform)` is used for a player fury effect that is later shut off with `DisableNow()`. That call clears and hides instantly. There is no middle option that stops emitting but lets the current particles play out, so the class has nowhere to ask for a graceful end.

I want the choice kept per effect and configurable on the prefab. So I add a public inspector field, `fadeOutSeconds`, defaulting to 0. Zero keeps the current instant hide, so existing prefabs and callers see no difference. A positive value is an upper bound, not a fixed delay. The effect hides as soon as no particles are left, or when the limit runs out if some particles live longer than that. A plain fixed delay, in the style of `WaitAndDisable`, would keep an empty effect around for nothing when particles die quickly. A bare wait on the particles alone could keep a looping or very long-lived system active forever. `thisParticleSystem.IsAlive(true)` gives the "anything left, including children" answer, and it matches the way `ClearAllParticles` already passes `true` to reach the children.

The release logic moves into one public method, `ReleaseTracking`, and `Update` calls it when the tracked object goes inactive. Callers can use the same method to end tracking by hand and get the same fade, instead of choosing between leaving the effect running and `DisableNow`. It calls `Stop()`, then nulls `trackingTransform`, then either starts the fade or calls `SetActive(false)`. With `fadeOutSeconds` at 0 the order of operations matches the current `Update` block exactly. Once tracking is released the effect stays at the last tracked position, which is the right place for the fading particles to finish.

The fade itself is a new coroutine, `FadeOutAndDisable`. It loops one frame at a time while the elapsed time is under the limit and the system is still alive, adding `Time.deltaTime` after each yield. When the loop ends it calls `ClearAllParticles()` and `gameObject.SetActive(false)`, the same closing steps `WaitAndDisable` uses. I do not reuse `WaitAndDisable`. Its wait is fixed, it calls `Stop()` again, and it has the destroy branch, none of which fits here.

The hard part is reuse. This class is clearly pooled: instances are left inactive and started again by the various `EmitOnce` and `BeginEmitting` calls. Suppose a fading effect is picked up and started again before its fade ends. The old coroutine would keep running, and once the new system's particles died or the limit passed, it would hide the new emission. Deactivation ends coroutines, but during a fade the object is still active, so that does not help.

I looked at keeping a handle and stopping that coroutine. The string form of `StopCoroutine` needs the coroutine started by name with a single argument, and `FadeOutAndDisable` takes two. So I use a counter instead. `fadeOutToken` is incremented at the top of `StartEmitter`, and the fade coroutine receives the value current when it started. After each frame it compares the two and exits quietly on a mismatch.

Putting the increment in `StartEmitter` covers every entry point at once: both `EmitOnce` overloads, all three `BeginEmitting` overloads and `EmitForSeconds` all start it. Unity runs a coroutine's body up to its first `yield` inside `StartCoroutine`, so the token changes right away, before `Clear()` and before any frame passes. `ReleaseTracking` also increments the token before it starts a fade. Releasing twice therefore leaves only the newest fade in charge.

Inactive objects need care. `StartCoroutine` on an object that is not active in the hierarchy logs an error and never runs. Someone could call `ReleaseTracking` on an effect that is already hidden, for instance after `DisableNow`. In that case I skip the fade and fall through to `SetActive(false)`, which changes nothing for an already hidden object. I check `gameObject.activeInHierarchy` rather than `activeSelf` because that is the condition coroutines actually depend on. The existing comment about deactivation ending coroutines moves next to this branch, since that is where it now applies.

For callers who set the fade from code, I add `BeginEmitting(Transform, float)`. It stores the value in `fadeOutSeconds` and then delegates to the existing `BeginEmitting(Transform)`. The stored value persists on the instance, so a pooled effect keeps that fade for later `BeginEmitting(Transform)` calls until something changes it. The doc comment says so. The one-argument overload and all other signatures are untouched, so current calls such as `furyParticleSys.BeginEmitting( transform )` and `EmitOnce(location, 1, false)` compile and behave as before.

Negative or zero values take the instant path, because the check is `fadeOutSeconds > 0f`. No clamping is needed.

Two examples. First, with `fadeOutSeconds` at 0, the tracked object goes inactive. Today the effect stops and hides that frame. Afterwards `ReleaseTracking` does the same three steps in the same order, so nothing changes. Second, with `fadeOutSeconds` at 1.5 and particles living about 0.8 seconds, the effect stops emitting and stays put, the particles die out over roughly 0.8 seconds, `IsAlive(true)` turns false, and the effect clears and hides itself. If the particles instead live 3 seconds, the loop reaches the 1.5-second limit first and the remaining particles are cleared then. If a pool call such as `BeginEmitting(position)` takes the same object at 0.5 seconds into that fade, `StartEmitter` bumps the token. The fade coroutine sees the mismatch on its next frame and exits, and the new emission keeps running.

A test should cover three things. At zero fade, hiding happens on the same frame the tracked object goes inactive. A positive fade hides once particles are gone and never later than the limit. Restarting an effect mid-fade leaves it active after the old limit has passed. A fourth check is that calling `ReleaseTracking` on an inactive effect produces no coroutine error.

@@ -5,6 +5,12 @@
 
 	public Material glowMaterial;
 	private Transform trackingTransform;
+	// Upper bound in seconds for particles already in flight to keep playing after a tracking
+	// effect stops emitting. At zero the effect hides the moment tracking ends.
+	public float fadeOutSeconds = 0f;
+	// Bumped whenever the effect starts emitting again, so a pending fade-out does not hide
+	// the new emission.
+	private int fadeOutToken;
 	
 	private Transform thisTransform;
 	private GameObject thisGameObject;
@@ -26,12 +32,10 @@
 	void Update () {
 		if(trackingTransform != null){
 			thisTransform.position = trackingTransform.position;
-			// Once the tracked object goes inactive, the effect stops and hides itself.
-			// Deactivating also ends any of its running coroutines.
+			// Once the tracked object goes inactive, the effect stops emitting and lets go of it,
+			// hiding at once or after its fade-out (see ReleaseTracking).
 			if(!trackingTransform.gameObject.activeSelf){
-				thisParticleSystem.Stop();
-				trackingTransform = null;
-				gameObject.SetActive(false);
+				ReleaseTracking();
 			}
 		}
 	}
@@ -63,6 +67,16 @@
 		StartCoroutine(StartEmitter());
 	}
 	
+	/// <summary>
+	/// Tracks the transform like BeginEmitting(Transform), but first sets fadeOutSeconds so the
+	/// particles in flight may play out for up to that long once tracking ends. The value stays
+	/// set on this effect for later uses.
+	/// </summary>
+	public void BeginEmitting(Transform trackingTransform, float fadeOutSeconds){
+		this.fadeOutSeconds = fadeOutSeconds;
+		BeginEmitting(trackingTransform);
+	}
+	
 	public void BeginEmitting(Vector3 position){
 		this.transform.position = position;
 		StartCoroutine(StartEmitter());
@@ -74,6 +88,9 @@
 	}
 	
 	private IEnumerator StartEmitter(){
+		// This part runs as soon as the coroutine is started, so any fade-out still pending
+		// from an earlier emission is cancelled before the new one begins.
+		fadeOutToken++;
 		thisParticleSystem.Clear();
 		yield return null;
 		// wait for a frame to ensure that thisParticleSystem is cleared by unity
@@ -90,6 +107,20 @@
 		// Destroy takes effect at the end of the frame, so the clear and deactivate below still
 		// run.
 		if(destroyAfterEmission){Destroy(gameObject);}
+		ClearAllParticles();
+		gameObject.SetActive(false);
+	}
+	
+	private IEnumerator FadeOutAndDisable(float maxSeconds, int token){
+		float elapsed = 0f;
+		// Wait until the remaining particles (sub-emitters included) have died or the time
+		// limit runs out, whichever comes first.
+		while(elapsed < maxSeconds && thisParticleSystem.IsAlive(true)){
+			yield return null;
+			// A new emission started while fading; leave the effect running.
+			if(token != fadeOutToken){ yield break; }
+			elapsed += Time.deltaTime;
+		}
 		ClearAllParticles();
 		gameObject.SetActive(false);
 	}
@@ -120,6 +151,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops following the tracked transform and stops emitting. With fadeOutSeconds above zero
+	/// the particles already in flight finish, for up to that long, before the effect hides
+	/// itself; otherwise it hides at once.
+	/// </summary>
+	public void ReleaseTracking(){
+		thisParticleSystem.Stop();
+		trackingTransform = null;
+		// Coroutines cannot start on an inactive object, so an already hidden effect just stays
+		// hidden. Deactivating also ends any of its running coroutines.
+		if(fadeOutSeconds > 0f && gameObject.activeInHierarchy){
+			fadeOutToken++;
+			StartCoroutine(FadeOutAndDisable(fadeOutSeconds, fadeOutToken));
+		} else {
+			gameObject.SetActive(false);
+		}
+	}
+	
 	public void DisableNow(){
 		// Unlike WaitAndDisable, this hides the effect at once with no delay.
 		thisParticleSystem.Clear();
